The scroll bar takes the menu's content height once, when it is created, and has no way to learn that the content has changed. If a menu gains or loses entries while it is open, the thumb keeps its old size and position, and a bar made for a short menu cannot start working once that menu outgrows the canvas. Callers should be able to give an existing bar a new content height. The thumb should then match at the current scroll offset, and the bar should appear or fade away as scrolling becomes possible or pointless. Existing callers should see no difference.

The bar's geometry is fixed in `_Setup`. That method works out `_ratio` as menu height over canvas height, derives the thumb height from it, parents the bar to the canvas and sizes the sprites. All of this depends on the `menuHeight` argument, which is never kept even though a `_menuHeight` field is declared. Every later scroll offset is divided by that one `_ratio`, so once the content changes length the bar answers for a menu that no longer exists.

Take a canvas of 400 and a menu of 1000. The ratio is 2.5 and the thumb is 160 tall, so an offset of 500 puts the thumb's top at -200. If the menu then grows to 2000, the right answer for the same offset is a ratio of 5, a thumb of 80 and a top at -100. Today the bar stays at 160 and -200, which tells the player they are much nearer the end than they are. With the new height applied, it moves to 80 and -100 straight away, without waiting for the next scroll.

The other case is a bar created over a menu of 300 on the same canvas. `_Setup` takes its `else` branch and only calls `Hide`, so the bar is never parented, positioned or measured. If that menu grows to 1000, making the bar visible would not be enough, because it was never attached to anything. The late path therefore has to do the same attachment that creation does for a tall menu, which means remembering the canvas GameObject.

A caller could destroy the bar and call `Create` again, but that loses the current offset and whatever fade state the bar was in, and every menu would have to repeat the same bookkeeping. I prefer a public `SetMenuHeight` on the bar itself, since the bar already holds the canvas height and the last offset. I leave the canvas height fixed: what goes stale here is the content length, and a resizable canvas would also raise the question of where the bar sits.

To avoid two copies of the arithmetic, the measuring part of `_Setup` becomes `_ApplyMenuHeight`, which both creation and the new method use. Attachment happens only the first time the menu is tall enough, guarded by `_isAttached`. Repeating it on every height change would reset `localPosition`, and a caller may well have nudged the bar after creating it. For a menu that starts out tall, the parent, position, background size and thumb height come out exactly as they do now. For a short one, `Hide` still runs and the bar still stays unattached.

Placing the thumb needs a similar split. The calculation sits in the middle of `_MoveY`, between the fade-in and the half-second timer, so reusing `_MoveY` for a height change would flash an auto-hiding bar whenever an entry is added. I move the calculation into `_PlaceThumb`, which does nothing when scrolling is unavailable. `_MoveY` keeps the fade-in and the timer and then calls it. The timer is now restarted just before the thumb is placed instead of just after, which makes no difference because both happen within the same call.

Visibility should change only when availability changes. When a scrollable menu shrinks to fit, I cancel any pending `_FadeOut` and run it at once, so the bar disappears even if it is normally always shown. When a short menu becomes scrollable, an always-shown bar fades in, after `iTween.Stop` so that a fade-out still in progress cannot pull the alpha back down. An auto-hiding bar stays transparent until the next move, which is how it behaves after creation. If the menu was scrollable before and still is, only the geometry changes.

Passing the height the bar already has returns immediately, so a menu can report its height freely without disturbing a fade. The scroll offset is deliberately left alone. When content shrinks, the menu probably has to pull its own offset back and report it through `MoveY`, and the bar should not guess at that. Until it does, the thumb is placed from the last offset by the same rules as any other move, including the ones for overscrolling.

Tests should pin down both numeric cases: canvas 400 with 1000 growing to 2000 at offset 500, and 300 growing to 1000, where the bar must end up parented to the canvas with a thumb of 160. They should also cover shrinking 1000 to 400, where equal heights count as not scrollable and the bar must fade out, and then growing again during that fade, where an always-shown bar must settle at full alpha. An auto-hiding bar at rest should stay transparent through a change from 1000 to 2000.

`Create` and `MoveY` keep their signatures, so existing menus need no change. The prefab library only holds `ScrollBarDialog` as a GameObject, and nothing here asks for a new sprite or prefab field, since the added state is private. Menus that never report a new height keep the bar they have today.

@@ -6,6 +6,7 @@
  * stretches the thumb to match. When the bar is not always shown, each move restarts a half-second
  * timer before _FadeOut, so the bar stays visible only while scrolling continues. The fades are
  * iTween value tweens on this GameObject that set the alpha of both sprites together.
+ * SetMenuHeight measures the bar again when the menu's content grows or shrinks after Create.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     private float _canvasHeight;
     private float _menuHeight;
     private bool _isAvailable;
+    private bool _isAttached;
+    private GameObject _scrollMenuCanvas_GO;
     private float _ratio;
     private float _scrollBarScrollHeight;
     private bool alwaysShow;
@@ -42,6 +45,15 @@
         // nothing.
         lastPos = 0f;
         _canvasHeight = canvasHeight;
+        _scrollMenuCanvas_GO = scrollMenuCanvas_GO;
+        _ApplyMenuHeight(menuHeight);
+        if (!_isAvailable) {
+            Hide();
+        }
+    }
+
+    private void _ApplyMenuHeight(float menuHeight) {
+        _menuHeight = menuHeight;
         // Scrolling is available only when the menu is strictly taller than the canvas, so equal
         // heights hide the bar. Example: canvas 400 and menu 1000 give a ratio of 2.5 and a thumb
         // height of 400 / 2.5 = 160.
@@ -49,14 +61,16 @@
         if (_isAvailable) {
             _ratio = menuHeight / _canvasHeight;
             _scrollBarScrollHeight = _canvasHeight / _ratio;
-            transform.parent = scrollMenuCanvas_GO.transform;
-            // The canvas GameObject must have a collider, because its bounds width places the bar
-            // 20 units in from that width.
-            transform.localPosition = new Vector3(scrollMenuCanvas_GO.collider.bounds.size.x - 20f, 0f, 0f);
+            // Attached only once, so a later height change keeps any position set by the caller.
+            if (!_isAttached) {
+                _isAttached = true;
+                transform.parent = _scrollMenuCanvas_GO.transform;
+                // The canvas GameObject must have a collider, because its bounds width places the
+                // bar 20 units in from that width.
+                transform.localPosition = new Vector3(_scrollMenuCanvas_GO.collider.bounds.size.x - 20f, 0f, 0f);
+            }
             scrollBarBackground_9Sprite.dimensions = new Vector2(scrollBarBackground_9Sprite.dimensions.x, _canvasHeight);
             SetScrollHeight(_scrollBarScrollHeight);
-        } else {
-            Hide();
         }
     
     }
@@ -100,6 +114,18 @@
             if (lastPos != -1f) {
                 _FadeIn();
             }
+            if (!alwaysShow) {
+                // Cancelling before Invoke restarts the half-second timer on every move, so the
+                // fade-out happens only after scrolling stops.
+                CancelInvoke("_FadeOut");
+                Invoke("_FadeOut", 0.5f);
+            }
+            _PlaceThumb(yPos);
+        }
+    }
+
+    private void _PlaceThumb(float yPos) {
+        if (_isAvailable) {
             // moveRatio1 converts the menu offset into bar units. With ratio 2.5 and thumb 160, an
             // offset of -50 gives -20, so the thumb pins to the top and shrinks to 140.
             float moveRatio1 = yPos / _ratio;
@@ -120,13 +146,25 @@
                     SetScrollHeight(_scrollBarScrollHeight);
                 }
             }
-
-            if (!alwaysShow) {
-                // Cancelling before Invoke restarts the half-second timer on every move, so the
-                // fade-out happens only after scrolling stops.
-                CancelInvoke("_FadeOut");
-                Invoke("_FadeOut", 0.5f);
-            }
+        }
+    }
+
+    // Call this when the menu's content height changes after Create. The last scroll offset is kept.
+    public void SetMenuHeight(float menuHeight) {
+        if (_menuHeight == menuHeight) {
+            return;
+        }
+        bool wasAvailable = _isAvailable;
+        _ApplyMenuHeight(menuHeight);
+        _PlaceThumb(lastPos);
+        if (wasAvailable && !_isAvailable) {
+            // Nothing is left to scroll, so even an always shown bar goes away.
+            CancelInvoke("_FadeOut");
+            _FadeOut();
+        } else if (!wasAvailable && _isAvailable && alwaysShow) {
+            // Stopping first keeps a running fade-out tween from competing with this fade-in.
+            iTween.Stop(gameObject);
+            _FadeIn();
         }
     }
 
